In the teamwork training window, an entry that cannot be learned shows its cost in the same red whether the party lacks gold or fails the skill's requirement, so the player cannot tell which. Show the two cases differently, and show how much gold is missing when gold is the problem. If both apply, gold still comes first. The entry also goes stale: a red cost stays red when the skill is re-checked and has become learnable, and the controller teach prompt is only set when focus arrives. Both should follow every re-check, including after a controller press trains the skill.

CheckSkill is where an entry decides whether its skill can be learned and how that looks. It starts from an enabled, visible button, then looks for the skill among the party's TeamworkSkills, then compares cost with gold, then asks DoesPartyFullfillRequirement. Each branch writes its own mix of button, graphic, image and cost settings, and two of them leave early. The decision and the presentation are therefore woven together, and both problems I want to solve come from that.

The first problem is that two different obstacles produce the same picture. When the cost is above current gold, the button is disabled, its graphic goes transparent and the cost turns red. When the gold suffices but the requirement fails, exactly the same three things happen. A player looking at a red number will naturally read it as a price they cannot pay, and may save up gold for a skill whose price was never the obstacle.

The second problem is the colour's lifetime. White is assigned only in SetSkill, while red is assigned in CheckSkill. CheckSkill is public and resets the button and the cost's visibility at its start, but not the colour. If it runs again on its own after the situation improves, the button becomes enabled and visible beside a cost that is still red.

The third is the teach prompt. The controller OnSelect copies Button.enabled into TeachTeamworkSkillPrompt at the moment focus arrives, and CheckSkill never touches the prompt. If the entry is re-evaluated while focused, the button and the prompt can disagree. The most obvious case is a press: OnPress trains the skill, the entry should now count as learned, yet nothing in this handler brings the prompt back in line. The window may do that itself in TrainSkill, but that still has to be checked, and the entry should not depend on it.

I want to separate the question from the answer's appearance. A private LearnState with four values, Learned, GoldMissing, RequirementMissing and Learnable, covers every outcome the present branches can reach. GetLearnState works out the value and changes nothing. CheckSkill then applies it in one pass, so each visible property is written on every run and nothing can be left over from an earlier one.

A smaller route would be to set the cost white at the top of CheckSkill and use another colour in the last branch. That cures the stale red and separates the cases, but it keeps the style of resetting everything first and patching it afterwards, which is how the colour got missed. It would also need the prompt update repeated before both early returns as well as at the end. With a single exit, one call is enough.

I keep the order of the checks: learned first, then gold, then requirement. A learned skill should never be judged on price, and the strict comparison must stay so that equal gold is enough. If gold and requirement are both lacking, the entry reports the gold, as the present order does. Reporting the requirement first would be defensible too, but it would alter when DoesPartyFullfillRequirement is asked, and I see no need for that here.

For the display I prefer something that needs no translated text. The missing gold goes in brackets after the cost as a negative number, still in red. An unmet requirement gets the plain cost in orange. I don't want a worded reason, since that would need a new entry from the TextManager, and I would be guessing at what keys exist. The longer cost string needs a look in the prefab, because the text field may be sized for a short number.

Take a skill that costs 150 with 120 gold in hand. Today the text is "150" in red with the button disabled. With the new behaviour it reads "150 (-30)" in red, and the button is still disabled. Now let gold rise to 200 with the requirement met, and call CheckSkill alone. Today the button is enabled but "150" stays red; afterwards the text goes back to "150" in white, because both text and colour are written on each run.

Take the same skill with 200 gold and an unmet requirement. Today that is again a red "150", indistinguishable from the poor party's entry. Under the new rule it is an orange "150" without brackets. At exactly 150 gold the comparison is false, so the entry moves on to the requirement and can never show a shortfall of zero.

The prompt belongs to the window and is shared between entries, so only the focused entry may write to it. The window calls SetSkill on many entries, and if each one updated the prompt, the last one filled would win. I therefore need to know whether this entry has focus. Reading it from ControllerHighlightObject is tempting, but the window creates entries by instantiating an existing one, and a copy of a focused entry would start with an active highlight. A private field that Unity does not serialize starts out false in the copy.

Focus ends in two places, UnSelect for the selectable and OnControllerStateChanged, and both already turn the highlight off. One helper that sets the flag and the highlight together keeps them from drifting apart. The controller state handler ignores its connected argument today, and I leave it that way, so both connecting and disconnecting drop the focus until OnSelect comes again. Losing focus does not write to the prompt, which matches the present handlers.

After a press, OnPress calls CheckSkill once the window has trained the skill and the sound has played. If the window has already refreshed this entry, the second run arrives at the same result and does no harm. If training moves the focus elsewhere, the flag is false by then and the prompt is left alone. Button.enabled stays the condition for pressing and for the prompt, so there is no second record of whether the skill can be learned. SetSkill keeps its signature, and callers go on using it as they do now.

Tests should pin down the four states with a party, a skill and a gold amount: learned with the cost hidden, gold short by a known amount, gold exactly equal, and requirement unmet. A fifth case should go from too little gold to enough through CheckSkill alone and expect a white cost without brackets. For the prompt, one focused and one unfocused entry should both be re-checked, with only the focused one changing it. Finally, a controller press that teaches the skill should leave the prompt not interactable if focus stays on the entry.

@@ -1,7 +1,9 @@
 /*
  * Shows one teamwork skill the party can learn in the training-ground teamwork window, with its
  * gold cost. SetSkill stores the party, window and text manager, fills the inner SkillLineUI and
- * calls CheckSkill. CheckSkill decides whether the button is enabled and how it looks. Selecting
+ * calls CheckSkill. CheckSkill works out whether the skill can be learned, shows the obstacle in
+ * the cost text if it cannot, and keeps the window's teach prompt current while this entry has
+ * the controller focus. Selecting
  * by mouse disables the button and reports it to the window, while a controller press both selects
  * the skill and asks the window to train it. The controller handler is registered in Awake, so it
  * is in place before SetSkill runs.
@@ -26,6 +28,18 @@
     public Image SkillImage;
     private AdventurerParty AdventurerParty;
 
+    private static readonly Color RequirementMissingCostColor = new Color(1f, 0.6f, 0f, 1f);
+    // Kept apart from the highlight object, whose active state is copied when an entry is
+    // instantiated from another one.
+    private bool HasControllerFocus;
+
+    private enum LearnState {
+        Learned,
+        GoldMissing,
+        RequirementMissing,
+        Learnable
+    }
+
     /// <summary>
     /// Registration is skipped when no ControllerSelectable is assigned.
     /// </summary>
@@ -45,8 +59,6 @@
         TeamworkSkill = baseSkill;
         TrainingsgroundTeamworkTrainingWindowUI = trainingsgroundTeamworkTrainingWindowUI;
         SkillLineUI.SetSkill(baseSkill, textManager, adventurerPartyContext);
-        CostText.color = Color.white;
-        CostText.text = UtilityClass.GetTeamworkSkillCost(TeamworkSkill).ToString();
         CheckSkill();
     }
 
@@ -63,44 +75,60 @@
     }
 
     public void CheckSkill() {
-        // Starts from the enabled, visible look, because every check below only disables or hides.
-        Button.enabled = true;
-        Button.targetGraphic.color = new Color(1f, 1f, 1f, 1f);
-        CostText.gameObject.SetActive(true);
-        // A skill the party already owns, matched by ID with null slots skipped, keeps its colour
-        // image, hides the cost and gets a disabled, transparent button. The remaining checks are
-        // then skipped.
+        LearnState state = GetLearnState();
+        bool learnable = state == LearnState.Learnable;
+        // A skill the party already owns keeps its colour image, every other one is greyed.
+        SkillImage.material = state == LearnState.Learned ? null : GlobalVariableTable.GetInstance().GreyShaderMaterial;
+        // The button graphic is transparent unless the skill can be learned right now.
+        Button.enabled = learnable;
+        Button.targetGraphic.color = new Color(1f, 1f, 1f, learnable ? 1f : 0f);
+        ShowCost(state);
+        if (HasControllerFocus) {
+            RefreshTeachPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Only the first obstacle is reported, and missing gold comes before an unmet requirement.
+    /// </summary>
+    private LearnState GetLearnState() {
+        // Owned skills are matched by ID with null slots skipped.
         foreach (BaseSkill skill in AdventurerParty.TeamworkSkills) {
             if(skill != null) {
                 if (skill.ID == TeamworkSkill.ID) {
-                    SkillImage.material = null;
-                    CostText.gameObject.SetActive(false);
-                    Button.enabled = false;
-                    Button.targetGraphic.color = new Color(1f, 1f, 1f, 0f);
-                    return;
+                    return LearnState.Learned;
                 }
             }
         }
-        // A skill not yet owned is greyed. If its cost is above current gold (equal gold is
-        // enough), the button is disabled and the cost turns red.
-        SkillImage.material = GlobalVariableTable.GetInstance().GreyShaderMaterial;
+        // Equal gold is enough.
         if (UtilityClass.GetTeamworkSkillCost(TeamworkSkill) > TrainingsgroundTeamworkTrainingWindowUI.HubManager.GetGold()) {
-            Button.targetGraphic.color = new Color(1f, 1f, 1f, 0f);
-            Button.enabled = false;
-            CostText.color = Color.red;
-            return;
+            return LearnState.GoldMissing;
         }
+        return TeamworkSkill.DoesPartyFullfillRequirement(AdventurerParty) ? LearnState.Learnable : LearnState.RequirementMissing;
+    }
 
-        // An affordable skill is enabled only if the party meets its requirement. Otherwise the
-        // cost turns red and the button graphic becomes transparent.
-        Button.enabled = TeamworkSkill.DoesPartyFullfillRequirement(AdventurerParty);
-        if (Button.enabled) {
-            Button.targetGraphic.color = new Color(1f, 1f, 1f, 1f);
+    private void ShowCost(LearnState state) {
+        var cost = UtilityClass.GetTeamworkSkillCost(TeamworkSkill);
+        CostText.gameObject.SetActive(state != LearnState.Learned);
+        CostText.text = cost.ToString();
+        switch (state) {
+            case LearnState.GoldMissing:
+                // The missing amount follows the cost, for example "150 (-30)".
+                CostText.text = cost + " (-" + (cost - TrainingsgroundTeamworkTrainingWindowUI.HubManager.GetGold()) + ")";
+                CostText.color = Color.red;
+                break;
+            case LearnState.RequirementMissing:
+                CostText.color = RequirementMissingCostColor;
+                break;
+            default:
+                CostText.color = Color.white;
+                break;
         }
-        else {
-            CostText.color = Color.red;
-            Button.targetGraphic.color = new Color(1f, 1f, 1f, 0f);
-        }
+    }
+
+    // The prompt is shared by all entries, so only the focused one may set it.
+    private void RefreshTeachPrompt() {
+        TrainingsgroundTeamworkTrainingWindowUI.TeachTeamworkSkillPrompt.SetInteractable(Button.enabled);
     }
 
     public override void ShowTooltip() {
@@ -108,10 +136,8 @@
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable) {
-        ControllerHighlightObject.SetActive(true);
-        // Controller focus sets the window's teach prompt from whether this skill can be learned
-        // right now.
-        TrainingsgroundTeamworkTrainingWindowUI.TeachTeamworkSkillPrompt.SetInteractable(Button.enabled);
+        SetControllerFocus(true);
+        RefreshTeachPrompt();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable) {
@@ -121,15 +147,22 @@
             TrainingsgroundTeamworkTrainingWindowUI.OnSelectLearnableTeamworkSkill(this);
             TrainingsgroundTeamworkTrainingWindowUI.TrainSkill();
             TrainingsgroundTeamworkTrainingWindowUI.GetGlobalSoundManager().PlayButtonClickedSound();
+            // Training changes gold and owned skills, so the entry and the prompt are checked again.
+            CheckSkill();
         }        
     }
 
+    private void SetControllerFocus(bool focused) {
+        HasControllerFocus = focused;
+        ControllerHighlightObject.SetActive(focused);
+    }
+
     public void OnControllerStateChanged(bool connected) {
-        ControllerHighlightObject.SetActive(false);
+        SetControllerFocus(false);
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable) {
-        ControllerHighlightObject.SetActive(false);
+        SetControllerFocus(false);
     }
 
     public bool CanBeSelected() {
